The social menu control always shows every item of the menu its host gives it. The same menu is used in more than one part of a page, and those places do not have the same room: a narrow strip may want only the first few entries, while another wants the ones that follow. Today a host can only get that by building a different menu. Let each placement of the control choose which consecutive stretch of the menu it shows, by where it starts and how many items it holds. Placements that ask for nothing must keep showing the whole menu.

One job of the control is to take the menu a host assigns to SocialMenu and bind RepeaterNav to it on a first load. The binding is all or nothing. Once ArrayOfMenuItems is known to be neither null nor empty, the whole collection becomes the DataSource. Neither the binding nor the fields beside it give a host any say in how many entries appear or which one comes first.

That matters because the menu and its placement are separate concerns. From what I know of the program, the footer and the main navigation each hand a menu to their own instance of this control, and the base page has a setup method that does the same. These places probably differ in width, yet the only lever they have is the menu itself. If a host wants four icons instead of six, it has to come up with a four-item menu.

One way out would be to let the host trim ArrayOfMenuItems before assigning it. I don't like that, because the menu object may well be shared between the footer and the navigation, and shortening it in one place would then shorten it in the other. Copying the menu first avoids this, but every host would need the same copying code. The choice belongs to the placement, so it should sit on the control, next to StoryID_To_Use and MainActive, which are already set per instance.

Hiding surplus items with styles is the other obvious route, but the full list would still be sent to the browser, and the markup would have to know positions. Choosing the items before DataBind is simpler, and the templates need not know about it.

I settle on two integers. SkipItems says how many items to pass over at the start, and MaxItems says how many to show at most. Both begin at 0, which means nothing is passed over and there is no limit. A maximum alone would cover the narrow strip but not its counterpart that shows the remainder, so a start position earns its place. I write them as backing fields with plain properties, as the neighbouring members are, and being simple integers they can also be set as attributes where the control is placed in markup.

Take a menu of six items. Under the present lines every host gets all six. With MaxItems at 4 and SkipItems left alone, the repeater gets items one to four. With SkipItems at 4 and no maximum, it gets items five and six. With both at 4 it still gets just those two, since Take stops quietly at the end of the sequence. With neither set, the condition for each step is false, and the very same collection object reaches DataSource as it does now.

The case to watch is a start that reaches the end of the menu, say SkipItems at 6 for those six items. The existing check has passed by then because the menu itself isn't empty, so binding straight away would bind an empty sequence. A Repeater bound to nothing can still render its header and footer templates, which could leave an empty list wrapper on the page. An empty menu leaves the repeater unbound, and I want an empty stretch to behave the same way, so the binding gets a second check on the chosen items. For a host that sets neither property this check is always true, because the outer condition has already found at least one item.

Negative numbers need a decision too. Take with a negative count returns nothing, which would make a mistyped maximum blank the menu without any hint. Throwing from the setter would bring down a whole page over a display preference. I apply each step only when its value is above zero, so a negative value means the same as 0, and the property comments say so.

The choosing itself goes into a small private method that is generic over the item type. That way the control doesn't have to spell out what ArrayOfMenuItems holds; the compiler infers it from the argument. It needs the System.Collections.Generic import for IEnumerable, while Skip, Take and Any come with System.Linq, which is already imported. The sequence is evaluated lazily and gets walked once for the check and again for the binding, which costs next to nothing for a handful of menu entries. Any failure while picking items still happens inside the try block, so it is logged and rethrown like the others.

Timing deserves a sentence in the comments. Binding happens on a first load only, so changing either value after the load phase, or on a postback, won't alter what is shown. The assignment to SocialMenu is under the same constraint, so hosts already have to work that way. The comment at the top of the file should also mention that a host can narrow the items, since it describes what gets bound.

Tests should pin down the six-item cases: neither value set gives all six in order, a maximum of 4 gives the first four, a start of 4 gives the last two, and both together give those same two. Beyond that, a start of 6 should leave RepeaterNav unbound, a maximum larger than the menu should show everything, and -1 in either property should match 0. One more is worth having: two controls given the same menu object with different settings should each show their own stretch, with the menu left as it was.

@@ -1,9 +1,11 @@
 /*
  * Binds the repeater to the items of the menu a host assigns to SocialMenu, on a first load only.
+ * A host can narrow them to one consecutive stretch of the menu with SkipItems and MaxItems.
  * On that load it also marks the response as publicly cacheable for 4800 seconds, and it takes the
  * page's own story id if none was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,8 @@
         /// </summary>
         private int _StoryID_To_Use = 0;
         private string _MainActive = "";
+        private int _SkipItems = 0;
+        private int _MaxItems = 0;
 
         /// <summary>
         /// Set by the host before the load phase; while it is null, nothing is bound.
@@ -55,6 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// How many items to pass over at the start of the menu. 0 or less starts at the first item.
+        /// Like SocialMenu, it has to be set before the load phase of a first load.
+        /// </summary>
+        public int SkipItems
+        {
+            get
+            {
+                return _SkipItems;
+            }
+            set
+            {
+                _SkipItems = value;
+            }
+        }
+
+        /// <summary>
+        /// How many items to show at most, counted after SkipItems. 0 or less means no limit.
+        /// Like SocialMenu, it has to be set before the load phase of a first load.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return _MaxItems;
+            }
+            set
+            {
+                _MaxItems = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -82,8 +118,15 @@
                         // repeater unbound.
                         if (SocialMenu.ArrayOfMenuItems != null && SocialMenu.ArrayOfMenuItems.Count() > 0)
                         {
-                            RepeaterNav.DataSource = SocialMenu.ArrayOfMenuItems;
-                            RepeaterNav.DataBind();
+                            var shownItems = SelectItems(SocialMenu.ArrayOfMenuItems);
+
+                            // Nothing is left when SkipItems reaches the end of the menu; the
+                            // repeater then stays unbound, as it does for an empty menu.
+                            if (shownItems.Any())
+                            {
+                                RepeaterNav.DataSource = shownItems;
+                                RepeaterNav.DataBind();
+                            }
                         }
                     }
                 }
@@ -96,5 +139,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Picks the items that SkipItems and MaxItems ask for, in menu order. With neither set,
+        /// the given collection itself is returned.
+        /// </summary>
+        private IEnumerable<T> SelectItems<T>(IEnumerable<T> items)
+        {
+            IEnumerable<T> selected = items;
+
+            if (SkipItems > 0)
+                selected = selected.Skip(SkipItems);
+
+            if (MaxItems > 0)
+                selected = selected.Take(MaxItems);
+
+            return selected;
+        }
     }
 }
